The text area under the sales report grid is always blank. The form clears it on every reload, and the Excel export already turns its lines into footers for the product view. Nothing ever writes to it, though, so the export gets one empty footer line and the daily view gets no footers at all.

Each view should show a short summary of the current range below the grid, and keep it current when the range or view changes:

- For both views: how many bills the range holds, and how many of those are sales and how many are returns.
- For the product view: the number of distinct goods, and which product leads on net quantity, net amount, profit and returns.
- For the daily view: the number of trading days, the average net amount per day, and the best, worst and most profitable day.

The Excel export should carry this summary as footers in both views.

Today label_detail is touched in exactly three ways. getTongjiDatas sets it to an empty string before every query. The cancel branch of the custom-date choice clears it. The Excel button splits it on '\n' and adds each piece as a footer, but only when listBox1.SelectedIndex is 0. Nothing ever puts text into it. So the product-view export always gets a single empty footer, and the day-view export gets none. The label and the footer path are both in place; only the content is missing. The summary is the natural thing to put there: a few lines a manager reads before scanning the rows.

The two builders, jiexiGoodsListDatas and jiexiDayListDatas, already hold everything the summary needs at the moment they finish.

- The product builder has hashgoodItems, whose entries carry sale and return counts and money plus signed cost.
- The day builder has hashdayItems, with bill counts, money and signed cost per day.
- The bill count comes straight from posbillItems, where model -1 marks a return bill. That is the same test both diejia helpers use.

So I write the summary at the end of each builder, right after the totals row is selected. The text then always describes what the grid shows.

Clearing has to move with it. getTongjiDatas clears label_detail, but listBox1_SelectedIndexChanged calls loadReport directly. A view switch would otherwise leave the previous view's summary visible until the new builder overwrites it. If the index is neither 0 nor 1, the old summary would stay for good. I therefore clear label_detail at the top of loadReport, beside createTabled, which already clears the grid. An index of -1 then yields an empty grid and an empty summary together.

The clear in getTongjiDatas becomes redundant, but it is harmless, so I leave it. The cancel branch of the combo box keeps its own clear. It clears the grid without rebuilding, and the summary should vanish with it.

I considered collecting the rankings inside the existing row loops, since those loops already compute each product's net count, net money and profit. That would thread more locals through two loops that are already dense. It would also mix the grid-filling code with text building.

Instead I add three private helpers:

- buildBillCountLine, shared by both views.
- buildGoodsSummary, which takes hashgoodItems.
- buildDaySummary, which takes hashdayItems.

Each walks its list once more and repeats the one-line net calculations exactly as the row loops write them: net count is salecounts minus backcounts, net money is salemoneys minus backmoneys, and profit is net money minus costmoneys. The extra pass is trivial next to decoding every bill's goods list.

I rejected putting the summary into extra grid rows. Both builders rely on the totals row being the last row. The export and print code take the grid as it stands, so extra rows would pollute the exported table. I also rejected appending to label_dt. That text is the Excel title and the print subtitle, and it should stay a plain range caption.

The lines are joined with '\n', matching the Split('\n') in button_excel_Click, so each summary line becomes one footer. I change the footer condition from index 0 alone to index 0 or 1. The daily view's summary then reaches the export too. With nothing selected, label_detail is now empty, and no footers are added, which is what that case gets today. This is the one difference a user will notice in the exported file: the day report gains footer lines, and the product report's empty footer becomes real text. Printing keeps taking only label_dt, so the printout is unchanged.

For the product view, after the bill line I add:

- The number of distinct goods (hashgoodItems.Count).
- The product with the highest net quantity, with its net quantity.
- The product with the highest net amount, with its net amount in yuan.
- The product with the highest profit, with its profit in yuan.
- A returns line naming the product with the highest return quantity.

The returns ranking only considers items whose backcounts is above zero. Without that filter, a range with no returns would name whichever product happened to come first. In that case the line says instead that the period has no returns.

Products are named by gooditem.name with gooditem.number in brackets, because the grid itself identifies goods by number. Values go through GlobalFunc.getSmartF2, as the ratio columns do.

For the day view, after the bill line I add:

- The number of days present in hashdayItems. A day only exists there if at least one bill fell on it, so this counts trading days, not calendar days.
- The average net amount per trading day, which is the sum of each day's salemoneys minus backmoneys, divided by that count.
- The day with the highest net amount, the day with the lowest net amount, and the day with the highest profit.

Edge cases:

- **Empty range.** If the query fails or the range is empty, posbillItems is empty and both lists are empty. Each summary then has the bill line ("小票共 0 张，其中销售 0 张，退货 0 张") plus a line saying there is no data. The early return guarantees the average never divides by zero. It also guarantees the ranking references are never dereferenced while null.
- **Ties.** A strict greater-than comparison keeps the first item found. Both lists are in order of first appearance in the bills, so ties resolve to the earliest product or day. That is stable and predictable.
- **Negative figures.** A product that was only returned in the range has a negative net count and negative money. The comparisons handle negatives naturally: the first item seeds each ranking other than returns unconditionally, rather than being compared against zero. So in an all-returns range the "best" product is simply the least negative, which is still the truthful answer.

As a worked example, take three bills:

- A sale bill with product A at count 3, price 10, rebate 90, cost 4.
- A return bill with A at count 1, same price and rebate.
- A sale bill with product B at count 1, price 20, rebate 100, cost 15.

The product aggregation gives:

| Product | Sales | Returns | Net count | Net money | Net cost | Profit |
|---|---|---|---|---|---|---|
| A | 27 | 9 | 2 | 18 | 8 | 10 |
| B | 20 | 0 | 1 | 20 | 15 | 5 |

Today the grid shows these rows and label_detail stays empty, and the product export writes one blank footer. With the new code the label reads, line by line:

- Three bills: two sales, one return.
- Two kinds of goods.
- Top net quantity: A at 2.
- Top net amount: B at 20.
- Top profit: A at 10.
- Most returns: A at 1.

Those same six lines become the footers.

For the day view, assume all three bills fall on one date and the sale bills paid 27 and 20 while the return paid 9. There is one trading day with a net amount of 38. The average, best day and worst day all show 38 on that date. The profit line shows 38 minus the day's signed cost: 12 + 15 − 4 = 23, giving 15.

One thing still to check is the designer sizing of label_detail. It is probably laid out for more than one line, given that the export already splits it into footers. If it is a fixed single-line height, the extra lines would be clipped on screen, though not in the export.

A test should pin down the following, ideally against the form shown with known bills:

- The exact bill-count line.
- The "no returns" line when no bill has model -1.
- The first-wins behaviour on a tie.
- The empty-range text.
- That switching listBox1 between 0 and 1 replaces the summary rather than leaving the old one.
- That the day-view export now yields one footer per summary line.

@@ -90,10 +90,13 @@
 
         /// <summary>
         /// createTabled always clears the grid, so an index other than 0 or 1 (such as -1 with
-        /// nothing selected) leaves a grid with no columns and no rows.
+        /// nothing selected) leaves a grid with no columns and no rows, and an empty summary.
         /// </summary>
         private void loadReport(int reportid)
         {
+            // The summary under the grid describes the view being built, so it is cleared here and
+            // written again by the builder of the chosen view.
+            label_detail.Text = "";
             createTabled(reportid);
 
             if (reportid == 0)       //==独立的数据插入dataGridView
@@ -110,7 +113,7 @@
         /// <summary>
         /// The steps run in order: clear, fetch, rebuild, caption. If the query fails, posbillItems
         /// is empty, and the chosen view still builds a totals row of zeros, because every division
-        /// is guarded against zero.
+        /// is guarded against zero, and a summary that reports zero bills and no data.
         /// </summary>
         private void getTongjiDatas()
         {
@@ -186,7 +189,8 @@
         /// <param name="e"></param>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds from the cached bills only; label_dt and the range stay as they were.
+            // Rebuilds the grid and its summary from the cached bills only; label_dt and the range
+            // stay as they were.
             loadReport(listBox1.SelectedIndex);
         }
 
@@ -367,6 +371,9 @@
             // The totals row is always added, so the last row exists and is the one that gets
             // selected.
             dataGridView1.Rows[dataGridView1.Rows.Count - 1].Selected = true;
+
+            ///汇总说明：小票数、商品种类及各项排名
+            label_detail.Text = buildGoodsSummary(hashgoodItems);
         }
 
         /// <summary>
@@ -492,9 +499,145 @@
                 });
             // Selects the totals row, which is always the last row.
             dataGridView1.Rows[dataGridView1.Rows.Count - 1].Selected = true;
+
+            ///汇总说明：小票数、营业天数及各日排名
+            label_detail.Text = buildDaySummary(hashdayItems);
         }
 
         
+
+        /// <summary>
+        /// The first summary line of both views: how many bills the range holds, split into sales
+        /// and returns. As in the builders, only model -1 counts as a return.
+        /// </summary>
+        private string buildBillCountLine()
+        {
+            int salebills = 0;
+            int backbills = 0;
+            foreach (PosBillItem pbitem in posbillItems)
+            {
+                if (-1 == pbitem.model)      //=退货单
+                    backbills++;
+                else
+                    salebills++;
+            }
+            return "小票共 " + posbillItems.Count + " 张，其中销售 " + salebills + " 张，退货 " + backbills + " 张";
+        }
+
+        /// <summary>
+        /// Summary of the product view, one fact per line joined with '\n' so that the Excel export
+        /// can split it into footers. Net figures are worked out as in the grid rows; on a tie the
+        /// product that appears first in the bills is named.
+        /// </summary>
+        private string buildGoodsSummary(List<reportGoodsItem> hashgoodItems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(buildBillCountLine());
+            if (hashgoodItems.Count == 0)
+            {
+                lines.Add("本期无商品销售数据");
+                return string.Join("\n", lines.ToArray());
+            }
+
+            reportGoodsItem topcountitem = null;
+            reportGoodsItem topmoneyitem = null;
+            reportGoodsItem topprofititem = null;
+            reportGoodsItem topbackitem = null;
+            float topcount = 0;
+            float topmoney = 0;
+            float topprofit = 0;
+            foreach (var iter in hashgoodItems)
+            {
+                float salecounts = iter.salecounts - iter.backcounts;
+                float salemoneys = iter.salemoneys - iter.backmoneys;
+                float profitmoneys = salemoneys - iter.costmoneys;
+                if (topcountitem == null || salecounts > topcount)
+                {
+                    topcountitem = iter;
+                    topcount = salecounts;
+                }
+                if (topmoneyitem == null || salemoneys > topmoney)
+                {
+                    topmoneyitem = iter;
+                    topmoney = salemoneys;
+                }
+                if (topprofititem == null || profitmoneys > topprofit)
+                {
+                    topprofititem = iter;
+                    topprofit = profitmoneys;
+                }
+                ///只统计有退货的商品
+                if (iter.backcounts > 0 && (topbackitem == null || iter.backcounts > topbackitem.backcounts))
+                {
+                    topbackitem = iter;
+                }
+            }
+
+            lines.Add("商品种类：" + hashgoodItems.Count + " 种");
+            lines.Add("实销量最多：" + topcountitem.gooditem.name + "（" + topcountitem.gooditem.number + "） 实销量 " + GlobalFunc.getSmartF2(topcount));
+            lines.Add("实销金额最多：" + topmoneyitem.gooditem.name + "（" + topmoneyitem.gooditem.number + "） 实销金额 " + GlobalFunc.getSmartF2(topmoney) + " 元");
+            lines.Add("毛利最高：" + topprofititem.gooditem.name + "（" + topprofititem.gooditem.number + "） 毛利 " + GlobalFunc.getSmartF2(topprofit) + " 元");
+            if (topbackitem != null)
+            {
+                lines.Add("退货量最多：" + topbackitem.gooditem.name + "（" + topbackitem.gooditem.number + "） 退货量 " + GlobalFunc.getSmartF2(topbackitem.backcounts));
+            }
+            else
+            {
+                lines.Add("本期无退货");
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Summary of the daily view, joined with '\n' like the product summary. Only days with at
+        /// least one bill are in hashdayItems, so the day count is the number of trading days; on a
+        /// tie the day that appears first in the bills is named.
+        /// </summary>
+        private string buildDaySummary(List<reportDayItem> hashdayItems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(buildBillCountLine());
+            if (hashdayItems.Count == 0)
+            {
+                lines.Add("本期无营业数据");
+                return string.Join("\n", lines.ToArray());
+            }
+
+            reportDayItem topday = null;
+            reportDayItem lowday = null;
+            reportDayItem topprofitday = null;
+            float topmoney = 0;
+            float lowmoney = 0;
+            float topprofit = 0;
+            float allrealmoneys = 0;
+            foreach (var iter in hashdayItems)
+            {
+                float money_tt = iter.salemoneys - iter.backmoneys;
+                float profitmoneys = money_tt - iter.costmoneys;
+                allrealmoneys += money_tt;
+                if (topday == null || money_tt > topmoney)
+                {
+                    topday = iter;
+                    topmoney = money_tt;
+                }
+                if (lowday == null || money_tt < lowmoney)
+                {
+                    lowday = iter;
+                    lowmoney = money_tt;
+                }
+                if (topprofitday == null || profitmoneys > topprofit)
+                {
+                    topprofitday = iter;
+                    topprofit = profitmoneys;
+                }
+            }
+
+            lines.Add("营业天数：" + hashdayItems.Count + " 天，日均实销金额 " + GlobalFunc.getSmartF2(allrealmoneys / hashdayItems.Count) + " 元");
+            lines.Add("实销金额最高：" + topday.day + " " + GlobalFunc.getSmartF2(topmoney) + " 元");
+            lines.Add("实销金额最低：" + lowday.day + " " + GlobalFunc.getSmartF2(lowmoney) + " 元");
+            lines.Add("毛利最高：" + topprofitday.day + " " + GlobalFunc.getSmartF2(topprofit) + " 元");
+            return string.Join("\n", lines.ToArray());
+        }
 
         private void getSaleTongjiReport()
         {
@@ -657,10 +800,10 @@
 
             //统计
             List<string> footers = new List<string>();
-            if (index == 0)
-            {
-                // label_detail's lines become footers only for the product view; an empty label
-                // gives one empty footer.
+            if (index == 0 || 1 == index)
+            {
+                // label_detail holds the summary of whichever view is shown, and each of its lines
+                // becomes one footer; with neither view selected no footers are added.
                 string[] tmps = label_detail.Text.Split('\n');
                 for (int ii = 0; ii < tmps.Length; ii ++)
                 {
